The arcade car can only go forward. Once all four wheels are down it pushes itself ahead with nothing to stop it. There is no way to brake, and a car nosed into a wall cannot back out. Please add a brake: holding the down arrow, or putting a second finger on the screen while the first one steers, should slow the car. Once it has nearly stopped, the same input should drive it backwards, up to a modest reverse speed limit. While the car rolls backwards, steering should turn it the way a reversing car turns. The brake, reverse and limit strengths must be tunable in the inspector.

Today the longitudinal control in FixedUpdate is a single branch. When the velocity magnitude is below maxSpeed, all four wheels are grounded and no bumper touches, it adds `transform.forward * forwardForce * Time.deltaTime` at the center of mass. That is the only force along the car's nose. Nothing reads a throttle or brake input, and nothing ever pushes the car backwards. The keyboard path reads only RightArrow and LeftArrow, and the touch path reads only the first touch for steering. If the car stops against an obstacle, the player has no way to back away from it. The only tool the player has for losing speed is steering hard so that grip stops applying.

I want a brake that a player on either input can reach. On the keyboard, DownArrow is the obvious choice. On touch, the first finger already owns steering through its screen half, so a second finger held anywhere is the natural brake gesture. I am putting both checks in a small method, brakePressed, next to wheelPosition, in the same lowercase virtual style. That keeps FixedUpdate readable, and a subclass can override the gesture. The touch check reads `Input.GetTouch(1)` with the same three active phases that the steering code accepts (Moved, Stationary, Began). Lifted or cancelled second fingers therefore do not brake.

Braking and reversing should be one input, the way most arcade racers do it, rather than a separate reverse key. While the brake is held and the speed along the nose is above a small threshold, a force pushes against the nose. Once that speed drops to or below the threshold, the same force direction keeps going but becomes reverse thrust. The reverse thrust is capped at a fraction of maxSpeed. I need the signed speed along the nose for this: `Vector3.Dot(rigidbody.velocity, rigidbody.transform.forward)`. The existing cap on `velocity.magnitude` cannot tell forward from backward. I compute this forwardSpeed right after the input is read, and nothing touches the velocity between there and the thrust block.

For tuning I am adding four public floats instead of absolute forces: brakeFactor, reverseFactor, reverseSpeedFactor and stopSpeed. forwardForce is set per scene in the inspector, and I do not know its scale. Expressing the brake and reverse pushes as multiples of forwardForce, and the reverse cap as a fraction of maxSpeed, gives sensible behaviour on every existing car. The constructor defaults are brakeFactor 1.5, reverseFactor 0.5, reverseSpeedFactor 0.3 and stopSpeed 1. The constructor already sets simulateAccelerometer and frontFactor this way. Serialized cars that predate these fields keep the constructor values, so existing scenes get working brakes without editing. These are new fields, so nothing stored changes meaning, and the class name that other code refers to stays the same.

The forward thrust branch keeps its exact condition: below maxSpeed, allGrounded and no bumper grounded. It is now wrapped in `if (!braking)`, so holding the brake cuts the engine. The braking branch is gated differently. It needs no bumper grounded, matching the thrust rule, but only one grounded wheel, not four. A car that has two wheels on a kerb should still be able to brake. To express that, I introduce anyGrounded next to allGrounded. The grip condition at the end of FixedUpdate already spells out the same four-way OR, so I reuse anyGrounded there. That keeps a single definition, and the grip behaviour is unchanged.

Steering in reverse needs attention. The steering model pushes the front wheel anchors sideways along their right vectors and adds a yaw torque along `transform.up`, both scaled by steerAngle. When the car rolls backwards, the same yaw makes it curve toward the opposite side from what a player expects from a reversing car. I mirror `steer` whenever forwardSpeed is below `-stopSpeed`. The mirroring happens before steerAngle is computed, so the side forces, the yaw torque and the sign test on lateral speed all see the mirrored value consistently. The grip test checks only `steer == 0f`, and mirroring cannot change whether steer is zero. So grip behaves in reverse exactly as it does going forward. The mirror depends on the direction of travel, not on the brake key. A car still rolling backwards after the brake is released keeps the reversing feel until forward thrust carries it past the threshold.

Consider an example with maxSpeed 30, all wheels grounded, forwardSpeed 20 and DownArrow held. Today the car still receives forward thrust, because magnitude 20 is below 30. With the change, it receives `-forward * forwardForce * 1.5 * Time.deltaTime` and no forward thrust. After a few steps forwardSpeed falls to 1 or below, and the car gets `-forward * forwardForce * 0.5 * Time.deltaTime`. That continues until `-forwardSpeed` reaches 30 × 0.3 = 9, after which no reverse force is added. Releasing the key restores the old forward branch, which first has to cancel the backward motion.

A second example: the car rolls backwards at forwardSpeed -5 with RightArrow held. Today steer is 1 and steerAngle is maxAngle. With the change, steer becomes -1 and steerAngle is -maxAngle. Suppose the car also slides sideways at a lateral speed of 12. Mathf.Sign gives 1 for the lateral speed and -1 for the mirrored steer, so signDifference is 2 and the side forces apply. Without the mirror they would have been skipped. I update the comment there to say that the steer it compares is the mirrored one.

The threshold needs care. Between `-stopSpeed` and `stopSpeed`, braking gives reverse thrust, not brake force. The brake force can therefore overshoot slightly into negative speed in one step, and the next step simply continues as reverse. There is no oscillation, because both sides of the threshold push the same way. At exactly `forwardSpeed == stopSpeed`, the strict `>` sends the car to the reverse branch, which pushes in the same direction anyway. The reverse cap uses a strict `<`, so a car at exactly the cap gets no further push. The cap only stops adding reverse force. It never pushes forward, so rolling down a slope can still exceed it, just as forward motion can exceed maxSpeed downhill today.

The bumper logic stays as it is. Any grounded bumper still disables all bumpers, and that step gets no thrust, brake or grip. That is deliberate: a car on its roof should not be steerable backwards by the brake. The touch block comment says the first touch overrides the keys. That remains true for steering, and I extend the comment to say that a second touch brakes. The file header describes the control scheme, so it gets a sentence on braking, reversing and the mirrored steer. Its statement about withheld side forces now refers to the mirrored steer.

Alternatively, I could have made the throttle explicit with an UpArrow requirement, but that would stop every existing touch-driven scene from moving. Another option was to reuse the unused torque field through the WheelColliders' brake torque. However, this controller deliberately moves the car with rigidbody forces rather than wheel torques, and mixing the two would fight the grip and center-of-mass handling. Staying with AddForceAtPosition at centerOfMass.position keeps the brake in the same model as the thrust, with no pitching torque.

A test scene should check four things. With the brake held at speed, forwardSpeed falls monotonically to about zero and then goes negative, levelling off near reverseSpeedFactor × maxSpeed. With two wheels airborne and the brake held, the car still slows, while without the brake it gets no thrust as before. Holding RightArrow while reversing yaws the car the opposite way from going forward. With no brake input and the car not rolling backwards faster than stopSpeed, every force is identical to today.

@@ -2,8 +2,12 @@
  * Drives a keyboard- or touch-steered arcade car by applying forces to its Rigidbody in each
  * FixedUpdate. Wheel contact points from wheelPosition set the center of mass and the anchor
  * points for the steering forces, and thrust is added only when all four wheels are grounded.
- * Steering side forces are withheld while the car slides right at 10 or more unless the steer
- * points left. Sideways grip is applied only when there is no steer or the car is below 20% of
+ * Holding the down arrow or a second finger cuts the thrust and brakes while any wheel is
+ * grounded; once the car has nearly stopped the same input drives it backwards, up to
+ * reverseSpeedFactor of maxSpeed. While rolling backwards the steer is mirrored so the car turns
+ * like a reversing car.
+ * Steering side forces are withheld while the car slides right at 10 or more unless the (possibly
+ * mirrored) steer points left. Sideways grip is applied only when there is no steer or the car is below 20% of
  * maxSpeed, so steering at higher speed lets the car slide.
  */
 using System;
@@ -34,6 +38,18 @@
 
 	public float forwardFactor;
 
+	// Brake push as a multiple of forwardForce.
+	public float brakeFactor;
+
+	// Reverse push as a multiple of forwardForce.
+	public float reverseFactor;
+
+	// Top reverse speed as a fraction of maxSpeed.
+	public float reverseSpeedFactor;
+
+	// Speed along the nose below which braking turns into reversing.
+	public float stopSpeed;
+
 	public Transform centerOfMass;
 
 	public Transform bumpersFL;
@@ -52,6 +68,10 @@
 	{
 		simulateAccelerometer = true;
 		frontFactor = 0.13f;
+		brakeFactor = 1.5f;
+		reverseFactor = 0.5f;
+		reverseSpeedFactor = 0.3f;
+		stopSpeed = 1f;
 	}
 
 	public virtual void Start()
@@ -71,7 +91,7 @@
 			steer = -1f;
 		}
 		// The first touch overrides the keys, and its screen half picks a full left or right
-		// steer.
+		// steer. A second touch brakes, see brakePressed.
 		if (Input.touchCount > 0)
 		{
 			Touch touch = Input.GetTouch(0);
@@ -80,6 +100,15 @@
 				float touchX = touch.position.x / Screen.width;
 				steer = ((!(touchX <= 0.5f)) ? 1 : (-1));
 			}
+		}
+		bool braking = brakePressed();
+		// Speed along the car's nose; negative while rolling backwards.
+		float forwardSpeed = Vector3.Dot(rigidbody.velocity, rigidbody.transform.forward);
+		// A reversing car turns the other way for the same wheel angle, so the steer is mirrored
+		// while rolling backwards faster than stopSpeed.
+		if (forwardSpeed < -stopSpeed)
+		{
+			steer = -steer;
 		}
 		float steerAngle = steer * maxAngle;
 		// Aligning the front wheels with the body keeps their right vectors on the car's sideways
@@ -95,6 +124,7 @@
 		centerOfMass.position = ((rearLeftPos + rearRightPos) * 0.5f + (frontLeftPos + frontRightPos) * 0.5f) * 0.5f;
 		rigidbody.centerOfMass = rigidbody.transform.InverseTransformPoint(centerOfMass.position);
 		bool allGrounded = frontLeftMotor.isGrounded && frontRightMotor.isGrounded && rearLeftMotor.isGrounded && rearRightMotor.isGrounded;
+		bool anyGrounded = frontLeftMotor.isGrounded || frontRightMotor.isGrounded || rearLeftMotor.isGrounded || rearRightMotor.isGrounded;
 		// Any grounded bumper disables all of them and blocks thrust and grip for this step.
 		bool bumperGrounded = false;
 		int bumper = 0;
@@ -110,16 +140,35 @@
 		{
 			allBumpers[bumper].enabled = !bumperGrounded;
 		}
-		if (!(rigidbody.velocity.magnitude >= maxSpeed) && allGrounded && !bumperGrounded)
-		{
-			rigidbody.AddForceAtPosition((rigidbody.transform.forward * forwardForce) * Time.deltaTime, centerOfMass.position);
+		if (!braking)
+		{
+			if (!(rigidbody.velocity.magnitude >= maxSpeed) && allGrounded && !bumperGrounded)
+			{
+				rigidbody.AddForceAtPosition((rigidbody.transform.forward * forwardForce) * Time.deltaTime, centerOfMass.position);
+			}
+		}
+		else if (anyGrounded && !bumperGrounded)
+		{
+			if (forwardSpeed > stopSpeed)
+			{
+				// The brake pushes against the nose at brakeFactor times the thrust until the car
+				// has nearly stopped.
+				rigidbody.AddForceAtPosition((-rigidbody.transform.forward * forwardForce * brakeFactor) * Time.deltaTime, centerOfMass.position);
+			}
+			else if (-forwardSpeed < maxSpeed * reverseSpeedFactor)
+			{
+				// At or below stopSpeed the same input drives the car backwards, capped at
+				// reverseSpeedFactor of maxSpeed.
+				rigidbody.AddForceAtPosition((-rigidbody.transform.forward * forwardForce * reverseFactor) * Time.deltaTime, centerOfMass.position);
+			}
 		}
 		if (frontRightMotor.isGrounded || frontLeftMotor.isGrounded)
 		{
 			float speedRatio = rigidbody.velocity.magnitude / maxSpeed;
 			// Mathf.Sign returns 1 for zero, so signDifference reaches magnitude 2 only when the
 			// sideways speed and the steer have opposite signs. For example, a sideways speed of
-			// 12 with steer -1 gives 2 and applies the forces, while steer 0 or 1 skips them.
+			// 12 with steer -1 gives 2 and applies the forces, while steer 0 or 1 skips them. The
+			// steer compared here is already mirrored while rolling backwards.
 			float lateralSpeed = Vector3.Dot(rigidbody.velocity, rigidbody.transform.right);
 			float signDifference = Mathf.Sign(lateralSpeed) - Mathf.Sign(steer);
 			if (lateralSpeed < 10f || Mathf.Abs(signDifference) == 2f)
@@ -135,7 +184,7 @@
 		// Grip removes frontFactor (default 0.13) of the sideways speed, but only with no steer or
 		// below 20% of maxSpeed, and only while no bumper touches and at least one wheel is
 		// grounded.
-		if ((steer == 0f || !(rigidbody.velocity.magnitude >= maxSpeed * 0.2f)) && !bumperGrounded && (frontLeftMotor.isGrounded || frontRightMotor.isGrounded || rearLeftMotor.isGrounded || rearRightMotor.isGrounded))
+		if ((steer == 0f || !(rigidbody.velocity.magnitude >= maxSpeed * 0.2f)) && !bumperGrounded && anyGrounded)
 		{
 			rigidbody.velocity = rigidbody.velocity - Vector3.Dot(rigidbody.velocity, rigidbody.transform.right) * frontFactor * rigidbody.transform.right;
 		}
@@ -159,6 +208,27 @@
 		return wc2.transform.position - wc2.transform.up * wc2.suspensionDistance;
 	}
 
+	/// <summary>
+	/// True while the down arrow is held, or while a second finger is on the screen alongside the
+	/// steering one.
+	/// </summary>
+	public virtual bool brakePressed()
+	{
+		if (Input.GetKey(KeyCode.DownArrow))
+		{
+			return true;
+		}
+		if (Input.touchCount > 1)
+		{
+			Touch touch = Input.GetTouch(1);
+			if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public virtual void Main()
 	{
 	}
